The XML repair step cannot be trusted about encodings. It rewrites every double-quoted encoding attribute in the document, even on ordinary elements, yet skips single-quoted declarations. It can report Ok when the declared name is wrong but happens to have the right length, and it can label Windows code pages with a related ISO name. XML that needs an encoding name but has none also passes as Ok, although parsers will misread it. After repair, the declaration should carry the registered name of the encoding actually used, supplied where parsers need it. Other attributes must stay untouched, and the status must be truthful.

The repair decodes the bytes with the detected encoding, runs one `Regex.Replace` over the whole text, trims to the first '<' and last '>', and then decides between Ok and rebuilding by comparing two lengths. The replacement and the comparison are each too loose, and together they let a wrong declaration through or damage a correct document. The fix belongs inside `TryRepair`. Its contract takes a byte array and returns an `XmlRepairResponse`, and neither needs to change.

The pattern `encoding="(.[^ "]+)"` is not tied to the declaration. Take `<part encoding="base64">QQ==</part>` detected as UTF-8. Today "base64" becomes "utf-8", the text is one character shorter, and the caller gets Fixed with an attribute that now lies about its payload. The same pattern knows only double quotes with nothing around the equals sign, so `encoding='iso-8859-2'` in a real declaration is never aligned. An empty value is normally skipped too.

The length test fails in the other direction. Take `<?xml version="1.0" encoding="iso-8859-2"?><a>é</a>` detected as iso-8859-1. The replacement produces the right name, but both names have ten characters, so the lengths match and the original bytes go back as Ok with the wrong name still in them. Trimming can also cancel a rewrite: a decoded byte order mark in front of a declaration saying "utf8" loses one character while "utf-8" gains one, and the answer is again Ok. Comparing the strings themselves removes both coincidences.

A plain ordinal comparison would go too far, though. A document declaring "UTF-8" is correct, and today it counts as Ok because "utf-8" has the same length. Encoding names are case-insensitive in XML, so I compare with `OrdinalIgnoreCase`. That is safe across the full text because trimming only removes characters and the alignment touches only the declaration, so a difference in case alone can come only from the declared name. Input with a byte order mark still ends as Fixed, since the decoded mark is a real character that trimming drops.

To keep the rewrite inside the declaration, I trim first and then anchor on `<?xml` followed by whitespace at the very start. The match excludes angle brackets, so it stops before the '>' that closes the declaration and cannot reach an element. Requiring whitespace also keeps `<?xml-stylesheet` from being taken for a declaration. Within that stretch I replace only the characters between the quotes. Normalising single quotes to double ones would be simpler to write, but then a correct `encoding='utf-8'` would compare as different and turn from Ok into Fixed for no benefit.

The missing name is the larger gap. `<a>é</a>` in iso-8859-1 stores é as the single byte 0xE9, which is not valid UTF-8 in that position, and a parser given no other hint assumes UTF-8. Today the text is unchanged and the result is Ok. With the new behaviour the result is Fixed and the text is `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>`. If a declaration exists without an encoding, the name goes directly after the version, because XML fixes the order as version, encoding, standalone; appending at the end would break documents that carry standalone.

I do not want to add a name everywhere, because that would turn a great many harmless documents from Ok into Fixed. UTF-8 and both byte orders of UTF-16 are the encodings a parser is expected to handle without a name, and US-ASCII reads identically as UTF-8. Those four code pages are left alone when nothing is declared. A declaration with no version is malformed in a different way, and guessing a version inside it is outside this job, so it also passes through unchanged when it has no encoding.

The source of the name matters more once we start supplying it. `BodyName` is meant for mail bodies and can be the name of a related encoding: for Windows-1252 the framework gives iso-8859-1, which assigns other characters to the bytes from 0x80 to 0x9F. `WebName` is the registered name of the encoding itself, and the two agree for the UTF encodings. Using `WebName` only for supplied names would be inconsistent, because a second pass would relabel the first pass's output. So it serves both cases, and a correct windows-1252 declaration now stays Ok.

Failure handling keeps its shape. Text without '<' still makes `Substring` throw inside the try block, which ends as CouldNotFix. The rebuild with preamble and bytes works on the same variable as before. Which encodings the detector really returns still has to be checked; if it guesses a legacy code page for ambiguous input, that guess now also appears in documents that previously said nothing, though it already overrides declared names today.

Tests should pin the three documents above with status and content, plus a single-quoted wrong name, a correct name in upper case returning the original bytes, and the byte order mark with "utf8". I would also cover a legacy declaration with standalone but no encoding, a Windows-1252 document with a correct name, and undeclared UTF-8 staying Ok. A last case should feed a Fixed result without a preamble back in and expect Ok, given that the same encoding is detected again.

@@ -1,8 +1,8 @@
 /*
- * Normalises XML bytes. It decodes them with the detected encoding and makes any encoding
- * declaration name that encoding. It then cuts text outside the first '<' and last '>' and
- * re-encodes the result with that encoding's preamble. The response reports Ok, Fixed or
- * CouldNotFix.
+ * Normalises XML bytes. It decodes them with the detected encoding and cuts text outside the
+ * first '<' and last '>'. It then makes the XML declaration name that encoding, adding the name
+ * where parsers need it, and re-encodes the result with that encoding's preamble. The response
+ * reports Ok, Fixed or CouldNotFix.
  */
 using Galvelin.Common.Templates;
 using Galvelin.Connect.Services.Common.Contracts;
@@ -14,6 +14,17 @@
 {
     public class XmlRepairer : IXmlRepairer
     {
+        // Matches from the start of the document up to the '>' that closes the declaration.
+        private static readonly Regex DeclarationRegex = new Regex(@"\A<\?xml\s[^<>]*");
+
+        private static readonly Regex VersionRegex = new Regex(@"\bversion\s*=\s*[""'][^""']*[""']");
+
+        private static readonly Regex EncodingNameRegex =
+            new Regex(@"\bencoding\s*=\s*[""'](?<name>[^""']*)[""']");
+
+        // UTF-8, UTF-16 in both byte orders and US-ASCII. Parsers can read these without a name.
+        private static readonly Int32[] ImplicitCodePages = { 65001, 1200, 1201, 20127 };
+
         private readonly IEncodingHelper _encodingHelper;
 
         public XmlRepairer(IEncodingHelper encodingHelper)
@@ -33,18 +44,16 @@
                     return new XmlRepairResponse(RepairStatus.CouldNotFix, content, "Unknown encoding.");
 
                 var contentString = encoding.GetString(content, 0, content.Length);
-                // Matches quoted values of two or more characters without spaces. BodyName, such
-                // as utf-8 for UTF8, keeps the declaration in step with the bytes written below.
-                var contentStringClean = Regex.Replace(contentString, @"encoding=""(.[^ ""]+)""",
-                    match => "encoding=\"" + encoding.BodyName + "\"");
+                var xmlIndex = contentString.IndexOf('<');
+                var xmlLastIndex = contentString.LastIndexOf('>');
 
-                var xmlIndex = contentStringClean.IndexOf('<');
-                var xmlLastIndex = contentStringClean.LastIndexOf('>');
+                // Trimming comes first, because a declaration only counts at the very start.
+                var trimmedString = contentString.Substring(xmlIndex, xmlLastIndex - xmlIndex + 1);
+                var contentStringClean = AlignDeclaration(trimmedString, encoding);
 
-                contentStringClean = contentStringClean.Substring(xmlIndex, xmlLastIndex - xmlIndex + 1);
-                // Only lengths are compared, so an untrimmed string whose rewritten declaration
-                // kept its length returns the original bytes.
-                if (contentStringClean.Length == contentString.Length) 
+                // Encoding names are case-insensitive, so a declared name that differs only in
+                // case is correct and the original bytes are returned.
+                if (String.Equals(contentStringClean, contentString, StringComparison.OrdinalIgnoreCase))
                     return new XmlRepairResponse(RepairStatus.Ok, content);
 
                 var repairedPreamble = encoding.GetPreamble();
@@ -61,6 +70,33 @@
                 // Any failure ends here, including Substring throwing when there is no '<'.
                 return new XmlRepairResponse(RepairStatus.CouldNotFix, content, ex.ToString());
             }
+        }
+
+        private static String AlignDeclaration(String xml, Encoding encoding)
+        {
+            // WebName is the registered name. BodyName can belong to a related encoding, such as
+            // iso-8859-1 for Windows-1252.
+            var encodingName = encoding.WebName;
+            var declaration = DeclarationRegex.Match(xml);
+
+            var declaredName = EncodingNameRegex.Match(declaration.Value).Groups["name"];
+            if (declaredName.Success)
+                return xml.Substring(0, declaredName.Index) + encodingName
+                    + xml.Substring(declaredName.Index + declaredName.Length);
+
+            if (Array.IndexOf(ImplicitCodePages, encoding.CodePage) >= 0)
+                return xml;
+
+            var encodingAttribute = " encoding=\"" + encodingName + "\"";
+            if (!declaration.Success)
+                return "<?xml version=\"1.0\"" + encodingAttribute + "?>" + xml;
+
+            // The encoding must directly follow the version. A declaration without a version is
+            // malformed and stays as it is.
+            var version = VersionRegex.Match(declaration.Value);
+            return version.Success
+                ? xml.Insert(version.Index + version.Length, encodingAttribute)
+                : xml;
         }
     }
 
@@ -86,6 +122,9 @@
 
     public enum RepairStatus
     {
+        /// <summary>
+        /// Nothing had to be trimmed and the declaration, if any, needed no correction.
+        /// </summary>
         Ok,
         Fixed,
         CouldNotFix
